A virtual MIDI port can report a mode that does not match the protocol behind it. While a port is being configured, the new protocol can already receive bytes from the DAW although the port still reports its previous mode. If setting up the new protocol fails, the port keeps reporting its previous mode, but the protocol for that mode is gone and everything the DAW sends is dropped. Mode and protocol should always change together. A failed configuration should leave the port working as before, and until the new protocol is ready, incoming bytes should still reach the previous one.

The port keeps two facts that belong together in two separate places: the volatile field m_midiHandler, which decides where DAW bytes go, and the Mode property, which tells everyone else what the port is. TryConfigurePort changes them one after the other inside the callback it gives to TryChangeMode. It detaches the old handler, builds and stores the new one, and only then assigns Mode. ReceiveFromDaw reads m_midiHandler without any coordination with that callback, and the bytes probably arrive on a driver thread, so each intermediate state can be observed.

Take a port in mode A with handler H1 that is being configured for mode B with handler H2. Today the port passes through A with no handler, then A with H2, and finally B with H2. A message arriving at the second step is processed by the protocol for B while Mode still answers A. TryResetPort has a smaller version of the same gap: the handler is already null while Mode still has the old value. Mode is also a plain auto-property, so nothing ensures that another thread sees its new value promptly.

The failure case lasts longer. Suppose new MidiHandler(this, midiInterface) throws. DetachHandler has already set m_midiHandler to null and released the old interface, and the assignment to Mode is never reached. The port says A and has no handler. If the DAW then sends the three bytes 90 3C 7F on port 2, ReceiveFromDaw takes its null branch and traces that 3 bytes were received with no protocol configured, which contradicts the mode the port reports. With the new order the exception comes before anything on the port has changed, so the port still has A and H1, and the same three bytes go to H1.

I want one immutable object holding a mode and its handler, with a single volatile reference to it. Mode reads from that object, ReceiveFromDaw takes its handler from it, and a switch is one reference write. Assigning Mode before m_midiHandler would be a smaller change, but it only turns the mismatch around: the port would claim B while H1 or nothing is behind it. A lock around the receive path would also close the gap, but it would have to be held while the protocol processes its bytes. A protocol that reacts by asking for a mode change could then deadlock against whatever TryChangeMode holds, so I avoid that.

Building the handler before releasing the old one needs care when the same interface is configured again on the same port. The constructor probably attaches the new handler to the interface, so by the time the old one is released, the interface may already point to H2. The existing comparison covers this: the interface is cleared only if it still refers to the previous handler. I keep that check as it is and run it after the new pair is in place. If the constructor does not attach anything, the interface still refers to H1 and is cleared, as happens today.

One consequence is deliberate. Bytes that arrive while the new handler is being constructed now go to the previous handler, where today they are dropped. That follows from the port still being in its previous mode at that moment. Construction has to stay inside the callback, so that a refused mode change still creates no handler and touches no interface.

For the subclasses nothing changes in shape. The mock, Mac and Windows ports call ReceiveFromDaw and override Send, and both keep their signatures. The base constructor sets the initial pair with a null handler, so the reference is never null by the time a subclass can start receiving. What still has to be checked is how TryChangeMode treats its own bookkeeping when the callback throws; the port can only answer for its own state.

Tests on the mock port should pin down the failure first: configure one interface, attempt a second configuration whose interface makes handler construction throw, then assert that Mode is unchanged and that received bytes still reach the first interface. A second test should have an interface record the port's Mode when it receives bytes after a switch and expect the new mode. A third should configure the same interface twice and check that it is still attached to the newer handler, and a fourth that a reset releases it.

@@ -14,28 +14,27 @@
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(VirtualMidiPort), SourceLevels.Warning);
 
         private readonly VirtualMidiPortModeInhibitor m_modeInhibitor;
-        private volatile MidiHandler m_midiHandler;
+        private volatile Configuration m_configuration;
 
         protected VirtualMidiPort(string label, int portNum, VirtualMidiPortModeInhibitor modeInhibitor, MidiPortMode mode)
         {
             Label = label;
             Index = portNum;
             m_modeInhibitor = modeInhibitor;
-            Mode = mode;
+            m_configuration = new Configuration(mode, null);
         }
 
         public string Label { get; }
 
         public int Index { get; }
 
-        public MidiPortMode Mode { get; private set; }
+        public MidiPortMode Mode => m_configuration.Mode;
 
         public bool TryResetPort(MidiPortMode mode)
         {
             return m_modeInhibitor.TryChangeMode(Index, mode, () =>
             {
-                DetachHandler();
-                Mode = mode;
+                SwitchTo(new Configuration(mode, null));
             });
         }
 
@@ -43,23 +42,42 @@
         {
             return m_modeInhibitor.TryChangeMode(Index, newMode, () =>
             {
-                DetachHandler();
-                m_midiHandler = new MidiHandler(this, midiInterface);
-                Mode = newMode;
+                // Built before anything is switched: if this throws, the port stays as it was.
+                MidiHandler midiHandler = new MidiHandler(this, midiInterface);
+                SwitchTo(new Configuration(newMode, midiHandler));
             });
         }
 
         /// <summary>
-        /// The protocol that was configured no longer sends on this port.
+        /// Puts the new mode and its handler in place in one step. The protocol that was configured
+        /// before no longer sends on this port; its interface is left alone if it already has a
+        /// newer handler.
         /// </summary>
-        private void DetachHandler()
+        private void SwitchTo(Configuration configuration)
         {
-            MidiHandler midiHandler = m_midiHandler;
-            m_midiHandler = null;
-            if (midiHandler != null && midiHandler.MidiInterface.MidiHandler == midiHandler)
+            MidiHandler previousHandler = m_configuration.MidiHandler;
+            m_configuration = configuration;
+            if (previousHandler != null && previousHandler.MidiInterface.MidiHandler == previousHandler)
             {
-                midiHandler.MidiInterface.MidiHandler = null;
+                previousHandler.MidiInterface.MidiHandler = null;
             }
+        }
+
+        /// <summary>
+        /// A mode and the handler that serves it (null while no protocol is configured). Immutable,
+        /// so that a reader on any thread gets a mode and a handler that belong together.
+        /// </summary>
+        private sealed class Configuration
+        {
+            public Configuration(MidiPortMode mode, MidiHandler midiHandler)
+            {
+                Mode = mode;
+                MidiHandler = midiHandler;
+            }
+
+            public MidiPortMode Mode { get; }
+
+            public MidiHandler MidiHandler { get; }
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
         /// </summary>
         protected void ReceiveFromDaw(byte[] data)
         {
-            MidiHandler midiHandler = m_midiHandler;
+            MidiHandler midiHandler = m_configuration.MidiHandler;
             if (midiHandler == null)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Port {Index}: {data?.Length} bytes received with no protocol configured; dropped.");
